When "Прийняти" is pressed with invalid data, the dialog shows the warning and cancels the close. But it still tells its own closing handlers that the data was accepted, so they may save the rejected object anyway. Their result can also overturn the cancel and close the dialog. The same happens when an earlier closing handler has already cancelled the close. A modeless dialog also keeps its "OK" result after a rejected accept. Finally, the wrong field is not focused when it sits on a tab page that is not selected. Invalid input must never be saved, and the user must be taken to the field at fault.

The closing handler in the base dialog first computes closeWithoutSave from DialogResult alone. If the result is OK, it runs ValidateInputData. When that throws InputControlDataException, it shows the message, calls Focus on ex.InputControl when there is one, and sets e.Cancel to true. The comment on closeWithoutSave promises that the flag is true "unless the dialog is being closed by "Прийняти" with valid data". The code breaks that promise: the flag was set to false before validation and nothing sets it back when validation fails.

That matters because of what runs next. The handler is subscribed in the base constructor, before the subclass's InitializeComponent, so the edit forms' own FormClosing handlers run after it. In the program those handlers end with lines like e.Cancel = !_saveObjectDelegate(employeeView) or e.Cancel = !_saveObjectDelegate(organization, employees). They are probably guarded by a check of closeWithoutSave. Take an employee dialog where the user leaves a required name empty and presses "Прийняти". Today DialogResult is OK, so closeWithoutSave becomes false. Validation throws, the warning appears, and e.Cancel becomes true. The employee handler then sees closeWithoutSave false, calls the save delegate with the invalid employee and, if saving succeeds, sets e.Cancel back to false. The dialog closes after the user was told the input is wrong, and the bad record is stored. After the fix, the same input leaves closeWithoutSave true and e.Cancel true. A handler that checks the flag returns without saving, and the dialog stays open on the name field.

A second path has the same effect. The class derives from AuthorBaseDialogForm, whose FormClosing handlers, if it has any, run even before this one. If an earlier handler has already cancelled the close, the present code still validates, may still show a warning, and still leaves closeWithoutSave false. So the subclass may save and flip e.Cancel again. A close that someone has already vetoed is not an acceptance. I want the flag to be computed as e.Cancel || DialogResult != DialogResult.OK. Then validation is skipped entirely in that case, and no warning appears for a close that was never going to happen.

Inside the catch I set closeWithoutSave back to true and e.Cancel to true. I considered the other remedy the code suggests: have every edit form check e.Cancel before saving. That would touch many forms, each of which would have to remember the rule. The base class already documents closeWithoutSave as the single signal, so correcting the signal at its source keeps the subclass handlers as they are.

I also reset DialogResult to None in the catch. For a modal dialog, WinForms already clears the result when a close is cancelled, so nothing changes there. A dialog shown modeless, however, keeps DialogResult OK after the cancelled close. A later click on the window's cross would then be treated as "Прийняти": it would validate and possibly save without the user pressing the button again. Clearing the result in the base handler covers both ways of showing the form.

The focus part is the other half of handling bad input. Control.Focus only succeeds when the control is visible and enabled. An editor on a tab page that is not selected is not visible, so today the call quietly does nothing. The user reads a warning about a field they cannot see. I move the focusing into a private static helper that walks up the parents of the control. Whenever a parent is a standard TabPage inside a TabControl, it selects that page. Whenever a parent is an XtraTabPage inside an XtraTabControl, it sets SelectedTabPage. Only then does it call Focus. Nested tabs work because every page on the way up is selected, and the order does not matter. The DevExpress tab types need the DevExpress.XtraTab namespace. That is part of the DevExpress editors the file already uses, so the import is the only new reference.

When Focus succeeds and the control is a TextEdit, the helper also calls SelectAll so the wrong value can be retyped at once. TextEdit is already used in this file for the MaxLength limits, so nothing new is pulled in. If Focus fails, for example because the control is disabled, the helper stops there. That matches today's outcome for such controls, where Focus also has no effect.

I keep the null check on the control inside the helper. InputControlDataException may come without a control, and the present code already allows for that. The helper takes a Control. ex.InputControl is probably typed as a Control or a subclass of it, since Focus is called on it directly today, so passing it needs no cast.

The message text, caption, icon and buttons of the warning stay exactly as they are. The only ordering change is that e.Cancel is set before the message box is shown rather than after. Nothing observes e.Cancel while the box is open, because handlers later in the chain only run once this handler returns.

Several comments become wrong or incomplete. The closeWithoutSave summary should state that the flag stays true when validation rejects the data or when the close was already cancelled. The ValidateInputData summary should say that the named control is brought into view and focused. The class summary should mention that invalid data keeps the dialog open and saves nothing. The Ukrainian wording of the class comment stays in the same voice.

For tests, the central case is a small subclass whose ValidateInputData always throws with a text box. Closing it with DialogResult OK must leave closeWithoutSave true, e.Cancel true and DialogResult None. A handler added after construction that saves only when closeWithoutSave is false must not be called. A second case puts the text box on the second page of a TabControl while the first page is selected. After the failed accept, the second page must be selected and the box focused with its text selected. A third case cancels the close in an earlier handler: ValidateInputData must not be invoked and no message box may appear. A valid accept must still leave closeWithoutSave false and the close uncancelled.

One edge I leave alone is an exception other than InputControlDataException escaping from ValidateInputData. That is a programming error rather than bad input, and it propagates today just as it will afterwards.

@@ -5,6 +5,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraTab;
 using CYLEZO.Client.GridUtils;
 using CYLEZO.DataAccess.Repositories;
 using UserIUtils.Forms;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Діалог редагування об'єкта з кнопками "Прийняти"/"Відміна". При закритті кнопкою "Прийняти"
     /// спочатку перевіряються введені дані (ValidateInputData), і лише потім обробники FormClosing
-    /// дочірньої форми зберігають об'єкт через SaveObjectDelegate.
+    /// дочірньої форми зберігають об'єкт через SaveObjectDelegate. Якщо дані невірні, діалог лишається
+    /// відкритим на невірному полі (з вибраною вкладкою, де воно лежить), і нічого не зберігається.
     /// </summary>
     public class BaseDialogForm : AuthorBaseDialogForm
     {
@@ -24,7 +26,9 @@
         protected const string MenuItemDelete = "DELETE";
 
         /// <summary>
-        /// True unless the dialog is being closed by "Прийняти" with valid data.
+        /// True unless the dialog is being closed by "Прийняти" with valid data. It stays true when
+        /// ValidateInputData rejects the data or an earlier FormClosing handler has already cancelled
+        /// the closing, so the handlers of the dialog must not save then.
         /// </summary>
         protected bool closeWithoutSave = true;
 
@@ -45,7 +49,8 @@
 
         private void BaseDialogFormClosing(object sender, FormClosingEventArgs e)
         {
-            closeWithoutSave = DialogResult != DialogResult.OK;
+            // A closing already cancelled by an earlier handler is not an acceptance.
+            closeWithoutSave = e.Cancel || DialogResult != DialogResult.OK;
             if (closeWithoutSave)
                 return;
             try
@@ -54,15 +59,19 @@
             }
             catch (InputControlDataException ex)
             {
+                // The data is not accepted: the handlers of the dialog must not save it, and a later
+                // close of a modeless dialog by the window's cross must not count as "Прийняти".
+                closeWithoutSave = true;
+                e.Cancel = true;
+                DialogResult = DialogResult.None;
                 XtraMessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                if (ex.InputControl != null)
-                    ex.InputControl.Focus();
-                e.Cancel = true;
+                FocusInputControl(ex.InputControl);
             }
         }
 
         /// <summary>
         /// Throws InputControlDataException naming the control whose value is wrong.
+        /// The control is then brought into view (its tab pages are selected) and focused.
         /// </summary>
         protected virtual void ValidateInputData()
         {
@@ -101,5 +110,32 @@
             list.RemoveAll(row => rows.Contains(row) && (canDelete == null || canDelete(row)));
             view.EndDataUpdate();
         }
+
+        /// <summary>
+        /// Focuses the control whose value is wrong. A control on a tab page that is not selected
+        /// is not visible and cannot take the focus, so the pages holding it are selected first;
+        /// the text of an editor is selected so that it can be retyped at once.
+        /// </summary>
+        private static void FocusInputControl(Control inputControl)
+        {
+            if (inputControl == null)
+                return;
+            for (var parent = inputControl.Parent; parent != null; parent = parent.Parent)
+            {
+                var tabPage = parent as TabPage;
+                var tabControl = parent.Parent as TabControl;
+                if (tabPage != null && tabControl != null)
+                    tabControl.SelectedTab = tabPage;
+                var xtraTabPage = parent as XtraTabPage;
+                var xtraTabControl = parent.Parent as XtraTabControl;
+                if (xtraTabPage != null && xtraTabControl != null)
+                    xtraTabControl.SelectedTabPage = xtraTabPage;
+            }
+            if (!inputControl.Focus())
+                return;
+            var textEdit = inputControl as TextEdit;
+            if (textEdit != null)
+                textEdit.SelectAll();
+        }
     }
 }
